In the custom label dialog, what the user submits for dimension members is not always what ends up stored. A label that contains the separator ":" is accepted, yet the stored text is split on that same character, so later members can show the wrong label. And when a user empties an existing label and submits, the dialog closes as if it worked while the old label stays.

Submitting should refuse such labels, show which ones are wrong and keep the dialog open. A cleared label should be stored as empty. Other placeholders and UpdateUserLabels must behave as they do now.

The separator s_Lbl has two jobs: it splits the cell text into one label per member, and it joins the labels back together. That only works if no single label contains the character. Nothing in btnSubmit_Click checks this. It takes whatever stands in column 1 of the grid, and for the "#DIMUSRLBL#" placeholder it hands the text to SetUserLabel as it is.

Take a cell with two members where the user types "Sales: EU" for the first and "Cost" for the second. Today Submit passes both labels on. UserLabelsBL also splits the cell value on s_Lbl and appends the same character after each label, so the stored text is probably something like "Sales: EU:Cost". Splitting that gives "Sales", " EU" and "Cost". When the grid is filled by position, the first row shows "Sales" and the second " EU", and "Cost" no longer belongs to any member.

The second problem sits in the same loop. The condition for dimension labels requires newLabel.Trim() to differ from an empty string, so a blank row never reaches SetUserLabel. If the cell loads as "Sales" and "Cost" and the user deletes "Cost", newLabel is "" for that row, the call is skipped, and the form closes with the old label still stored. The user gets no sign that the deletion had no effect.

Both come down to the same gap: Submit never compares what the user sees with what can be stored. So I treat them as one piece of work on the submit path, not as two separate fixes. The grid should either be written as it stands, or the user should be told why it cannot be.

For the separator I prefer refusal over escaping. An escape sequence would let any text through, but it changes the stored text, and several other places split on s_Lbl without knowing about an escape. Changing the separator itself has the same drawback, because existing workbooks already contain the colon. Silently replacing the character would again store something the user did not type.

The check therefore belongs before the sheets are unlocked. Submit goes through every row, not only up to the first bad one, so that all offending cells are marked through their ErrorText in one pass. It then shows the message from the first bad cell, moves the grid to that cell and opens it for editing. WriteLabels is not reached, so neither the sheet nor its lock state changes when a label is refused.

Keeping the form open needs a little care. If the submit button carries a dialog result, a modal form would close after the handler returns even without a call to Close. Setting DialogResult to None before returning covers that case and does nothing harmful otherwise. I do not know from this code whether the button has such a result, so this is a safeguard, not a fix for something I have established.

The same check also runs from dgUserLabel_CellEndEdit when the edited column is 1. The user then sees the mark as soon as the edit ends, and it disappears once the text is corrected, because CheckLabelAt assigns the error text in both directions. Submit still checks everything again, so the outcome does not depend on that event having run.

Only dimension labels are restricted. For any other placeholder the form writes the joined text straight into the cell, and a colon in it is ordinary text, such as "Note: total". CheckLabelAt returns true for those rows whatever they contain, and the value written to the cell comes from the same joining as before. A test should include that case, because a check that ignored the placeholder would reject labels that are fine today.

For cleared labels I need to tell a row the user emptied from one that was blank all along. Writing every blank would be simpler, but it would turn each untouched blank row into a write that Submit does not make today. So FillDetails keeps the text it puts into each dimension row in loadedLabels, in the same order as the rows and the domain elements. The list is emptied together with the grid, so a second call on the same form does not compare against stale text.

With that, the two-member example behaves as the user expects. Clearing "Cost" gives a blank newLabel, loadedLabels[1] is "Cost", and SetUserLabel receives an empty string for the second member. If the second row was empty when loaded and stays empty, it is skipped as before. Text that is only spaces counts as blank, so replacing "Cost" with spaces also stores an empty label. A label that is not blank still goes through untrimmed, exactly as Submit sends it now.

UpdateUserLabels contains nearly the same loop, with one difference: it passes every label, trimmed, including empty ones. Keeping two copies while changing the rules in one of them invites drift, so both paths go through WriteLabels, with a flag for that difference. UserLabelsBL calls FillDetails and then UpdateUserLabels directly, without a user involved, so this path must not start showing messages. It does not run the check, and it gets the same calls with the same arguments as today. Unlocking still happens before the first write and locking after the last one.

What I still have to confirm is how SetUserLabel treats an empty string when other members keep their labels. UpdateUserLabels already passes empty labels to it, so it is probably handled, but the cleared-label case is worth trying on a real layout. Cells whose text already has shifted labels are not repaired either: from "Sales: EU:Cost" alone there is no way to tell which colon the user typed. The user can correct such a cell in the dialog.

Tests should pin down four things. Submitting "Sales: EU" for a dimension member leaves the form open, marks that cell and makes no call to SetUserLabel for any row. Clearing a loaded label leads to one call with an empty string, while a row that was always blank leads to none. A colon in a non-dimension label reaches the cell unchanged. And UpdateUserLabels, run straight after FillDetails, still passes one trimmed label per member, blanks included.

@@ -4,7 +4,8 @@
  * placeholder. btnSubmit_Click and UpdateUserLabels then use that saved state to write the edited
  * labels back. Sheets are unlocked before each write-back and locked again after it. For dimension
  * placeholders the labels go to UserLabelsBL one domain element at a time. For other placeholders
- * they are joined into a single string and written to the cell.
+ * they are joined into a single string and written to the cell. Submit refuses dimension labels that
+ * contain the separator and keeps the form open until they are corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Separator used both to split the cell text into per-member labels and to join them back,
-        /// so changing it affects reading and writing alike.
+        /// so changing it affects reading and writing alike. A dimension member's label must not
+        /// contain it, because the stored text could not be split into the same labels again.
         /// </summary>
         public static char s_Lbl = ':';
         /// <summary>
@@ -37,6 +39,11 @@
         private LayoutDetails lytDet;
         private Placeholder usrLblPlc;
         /// <summary>
+        /// Labels the dimension rows held when FillDetails filled the grid, in row order. Submit
+        /// uses them to tell a label the user cleared from one that was blank all along.
+        /// </summary>
+        private List<string> loadedLabels = new List<string>();
+        /// <summary>
         /// Constructor
         /// </summary>
         public AddUserLabel()
@@ -51,6 +58,7 @@
         public Boolean FillDetails(string col, int row, Excel.Worksheet ws, LayoutDetails lytDet, Placeholder plc, Boolean showError)
         {
             dgUserLabel.Rows.Clear();
+            loadedLabels.Clear();
             usrLblPlc = plc;
             object curVal = ws.get_Range(col + row.ToString(), Type.Missing).Value2;
             string s = string.Empty;
@@ -92,9 +100,12 @@
                     DomainElement de = domEles[i];
                     string selectedElement = tm.GetLabelValue(de.DomHref, "http://www.xbrl.org/2003/role/label");
 
+                    string loadedLabel = hasValue && i < values.Length ? values[i] : string.Empty;
+                    loadedLabels.Add(loadedLabel);
+
                     if (hasValue)
                     {
-                        dgUserLabel.Rows.Add(new object[] { selectedElement, i < values.Length ? values[i] : string.Empty, false });
+                        dgUserLabel.Rows.Add(new object[] { selectedElement, loadedLabel, false });
                         dgUserLabel[2, dgUserLabel.Rows.Count - 1].ReadOnly = false;
                     }
                     else
@@ -119,8 +130,61 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Sheets stay unlocked only while the label is written, then are locked again before
-            // the form closes.
+            // Every row is checked, not just up to the first bad one, so that all labels that
+            // cannot be stored are marked at once.
+            int firstBadRow = -1;
+            for (int i = 0; i < dgUserLabel.Rows.Count; i++)
+            {
+                if (!CheckLabelAt(i) && firstBadRow < 0)
+                    firstBadRow = i;
+            }
+
+            if (firstBadRow >= 0)
+            {
+                // Resetting the result keeps a modal form open even if the button carries one.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, dgUserLabel[1, firstBadRow].ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgUserLabel.Focus();
+                dgUserLabel.CurrentCell = dgUserLabel[1, firstBadRow];
+                dgUserLabel.BeginEdit(true);
+                return;
+            }
+
+            WriteLabels(false);
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the label text of a grid row, or an empty string when the cell holds no value.
+        /// </summary>
+        private string GetLabelAt(int rowIndex)
+        {
+            object value = dgUserLabel[1, rowIndex].Value;
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the label of a grid row cannot be stored, and marks or unmarks the
+        /// cell accordingly.
+        /// </summary>
+        private bool CheckLabelAt(int rowIndex)
+        {
+            // Only dimension labels are split by the separator; other labels may contain it.
+            bool isValid = usrLblPlc.PlaceholderId != "#DIMUSRLBL#"
+                || GetLabelAt(rowIndex).IndexOf(s_Lbl) < 0;
+            dgUserLabel[1, rowIndex].ErrorText = isValid
+                ? string.Empty
+                : "A label cannot contain '" + s_Lbl.ToString() + "', because this character separates the labels.";
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes the labels in the grid back; sheets stay unlocked only while this runs. With
+        /// writeAll every dimension label is passed on, trimmed and including empty ones. Without
+        /// it a blank label is passed on only where the user cleared an existing one.
+        /// </summary>
+        private void WriteLabels(bool writeAll)
+        {
             Startup.UnlockAllSheets(curWs.Name);
 
             iFile.iFileCore.Classes.UserLabelsBL uLBL = new iFile.iFileCore.Classes.UserLabelsBL();
@@ -128,15 +192,7 @@
             int UserLabelcnt = dgUserLabel.Rows.Count;
             for (int i = 0; i < UserLabelcnt; i++)
             {
-                string newLabel = null;
-                if (dgUserLabel[1, i].Value != null)
-                {
-                    newLabel = dgUserLabel[1, i].Value.ToString();
-                }
-                else
-                {
-                    newLabel = "";
-                }
+                string newLabel = GetLabelAt(i);
                 // Separator goes between labels only, so rows "A", "" and "B" give "A::B".
                 if (i == UserLabelcnt-1)
                 {
@@ -146,66 +202,45 @@
                 {
                     finalUserLabel += newLabel + s_Lbl.ToString();
                 }
-                // Blank labels are skipped here, so submitting leaves any stored label for that
-                // member unchanged.
-                if (usrLblPlc.PlaceholderId == "#DIMUSRLBL#" && newLabel.Trim() != "")
-                    uLBL.SetUserLabel(curWs, lytDet, domEles[i].DomHref, newLabel, usrLblPlc);
+                if (usrLblPlc.PlaceholderId == "#DIMUSRLBL#")
+                {
+                    if (writeAll)
+                        uLBL.SetUserLabel(curWs, lytDet, domEles[i].DomHref, newLabel.Trim(), usrLblPlc);
+                    else if (newLabel.Trim() != "")
+                        uLBL.SetUserLabel(curWs, lytDet, domEles[i].DomHref, newLabel, usrLblPlc);
+                    // A row that was blank from the start is skipped; a cleared one is stored empty.
+                    else if (loadedLabels[i].Trim() != "")
+                        uLBL.SetUserLabel(curWs, lytDet, domEles[i].DomHref, string.Empty, usrLblPlc);
+                }
             }
             // Only non-dimension placeholders write the joined string into the cell.
             if (usrLblPlc.PlaceholderId != "#DIMUSRLBL#")
                 curWs.get_Range(curCol + curRow.ToString(), Type.Missing).Value2 = finalUserLabel;
 
             Startup.LockAllSheets(curWs.Name);
+            
+        }
+
+        /// <summary>
+        /// Writes the labels back without checking them or closing the form. Unlike Submit, this
+        /// passes every member's label, trimmed, including empty ones.
+        /// </summary>
+        public void UpdateUserLabels()
+        {
+            WriteLabels(true);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             Close();
-            
-        }
-
-        /// <summary>
-        /// Same write-back as Submit, without closing the form.
-        /// </summary>
-        public void UpdateUserLabels()
-        {
-            Startup.UnlockAllSheets(curWs.Name);
-            
-            iFile.iFileCore.Classes.UserLabelsBL uLBL = new iFile.iFileCore.Classes.UserLabelsBL();
-            string finalUserLabel = string.Empty;
-            int UserLabelcnt = dgUserLabel.Rows.Count;
-            for (int i = 0; i < UserLabelcnt; i++)
-            {
-                string newLabel = null;
-                if (dgUserLabel[1, i].Value != null)
-                {
-                    newLabel = dgUserLabel[1, i].Value.ToString();
-                }
-                else
-                {
-                    newLabel = string.Empty;
-                }
-                if (i == UserLabelcnt - 1)
-                {
-                    finalUserLabel += newLabel;
-                }
-                else
-                {
-                    finalUserLabel += newLabel + s_Lbl.ToString();
-                }
-                // Unlike Submit, this passes every member's label, trimmed, including empty ones.
-                if (usrLblPlc.PlaceholderId == "#DIMUSRLBL#")
-                    uLBL.SetUserLabel(curWs, lytDet, domEles[i].DomHref, newLabel.Trim(), usrLblPlc);
-            }
-            if (usrLblPlc.PlaceholderId != "#DIMUSRLBL#")
-                curWs.get_Range(curCol + curRow.ToString(), Type.Missing).Value2 = finalUserLabel;
-
-            Startup.LockAllSheets(curWs.Name);
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
         }
 
         private void dgUserLabel_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A label that cannot be stored is marked right away, before the user submits.
+            if (e.ColumnIndex == 1)
+                CheckLabelAt(e.RowIndex);
+
             // Row heights are recomputed after each edit so wrapped text stays fully visible.
             dgUserLabel.AutoResizeRows();
         }
